Python location loading breaks on a damaged location file

The Python location file is read once and then trusted completely. If it is empty, has only one of its two entries, or has one left blank, loading crashes with a null reference. The cached locations then stay unset, so every later access fails the same way. If the file is not valid JSON, loading fails outright.

Loading should recover instead. Each missing or blank entry should fall back to its default. An empty or incomplete file should be rewritten with the values actually in use. A file that does not parse should be left as the user wrote it, with a warning, and the defaults used.

Right now LoadPythonLocation has two paths. If the JSON file does not exist, it creates the directory, writes k_DefaultPathData to the file and uses those defaults. Otherwise it reads the text and, when that text is not null, deserializes it with JsonUtility.FromJson. After that it calls Replace on both pythonDll and pythonPath to substitute the persistent data path token.

The null check on serializedJson never does anything. File.ReadAllText returns an empty string for an empty file, never null, so the fallback to k_DefaultPathData in the else branch is dead code. Whatever the file holds goes straight to FromJson. When JsonUtility finds no value for a string field, the field stays null. Take a file that holds only { "pythonPath": "D:\\py" }: pythonDll comes back null, and the Replace call on it throws a NullReferenceException. An empty file is probably no better, since FromJson either yields a default struct with both fields null or throws. A file that is not valid JSON makes FromJson throw an ArgumentException, which nothing catches.

These failures repeat. k_DllLocation and k_InterperterLocation call LoadPythonLocation only while their backing field is null. A throw leaves both fields null, so every later access rereads the same bad file and fails again. A hand-edited file with a typo, or one truncated by an interrupted write, makes Python unusable until someone finds and fixes it by hand.

I'm rewriting the body of LoadPythonLocation. It will start from an empty PathData and fill it from the file only when the file exists and its text is not blank. After reading, it checks each field on its own, and any null or whitespace entry takes the matching value from k_DefaultPathData. Treating each field separately is the point. A user who sets only pythonPath to their own interpreter keeps that path and gets the default DLL. Falling back to the defaults as a whole would throw away the part they did set.

The rewrite rule follows from the same idea. When any entry had to be filled in, the file gets written back with the completed values, so it shows what is actually being used. That also covers the missing-file case: both fields start blank, both get their defaults, and the file is written with the same JSON the current code writes. The old branch that created the file becomes just one case of the general path. To do this I'm moving the directory creation and the ToJson/WriteAllText call into a small WritePathData helper.

One case must not trigger a rewrite: text that exists but does not parse. Overwriting it would throw away whatever the user was trying to write, which might be a long custom path with one missing quote. So I catch ArgumentException, which JsonUtility throws for malformed text. I log a warning with Debug.LogWarning, naming the file and the parser message, and leave the file alone. The defaults are still used for the session, so Python starts. This is the one place logging belongs to the feature itself: without it, the user would have no hint that their edits are being ignored. A file that parses and has both entries set is read and never written, exactly as today.

Some other options don't fit. Putting a null check just before the two Replace calls would stop the crash but leave the file as confusing as before. Wrapping the whole method in one try/catch would turn a partly valid file into all defaults. A whitespace-only value such as "   " counts as blank too, because the stored path is used as a folder and a DLL location, and such a string can't be either. I'm adding an IsBlank helper over string.IsNullOrWhiteSpace. The top-of-file comment still says the defaults are used only when the file is missing, and the two summaries say nothing of the fallback, so all three need updating to match.

Here are two examples under the new code. First, the file { "pythonPath": "D:\\py" }. pythonPath stays D:\py. pythonDll becomes the persistent data path followed by \python\Interpreter-ModifyWithCare\python-3.9.6-embed-amd64\python39.dll. The file is rewritten with both entries, and a later load reads it without writing. Second, a file containing just {"pythonDll": (cut off). It is left untouched and a warning is logged. Both locations resolve to the defaults under the persistent data path, where today the load throws. An empty file gets the defaults and is rewritten in full, giving the same result as a missing file.

Tests should cover these cases: a missing file produces the same JSON as before; an empty file is filled in and written; a file with one entry keeps that entry and gains the other; a whitespace entry is replaced; malformed text is kept byte for byte and the defaults are used; a complete file has its modification time unchanged after loading. Each case should also confirm that the %PERSISTENTDATAPATH% token is still expanded in both the stored and the defaulted values.

@@ -1,8 +1,10 @@
 /*
  * Resolves where the Python DLL and interpreter folder live, plus fixed script-library, template
  * and documentation paths under streaming assets. The DLL and interpreter locations are read
- * lazily from a JSON file on first access and cached in static fields; if that file is missing,
- * the defaults are written to it and used. The %PERSISTENTDATAPATH% token in either stored path is
+ * lazily from a JSON file on first access and cached in static fields. Each entry that is missing
+ * or blank falls back to its default; when the file is missing, empty or lacks an entry it is
+ * rewritten with the completed values, while a file that is not valid JSON is left untouched and
+ * the defaults are used. The %PERSISTENTDATAPATH% token in either stored path is
  * replaced with Unity's persistent data path.
  */
 using System;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Both defaults point inside installationParentDirectory, the folder PythonExtractor
-        /// unzips into, so a fresh extraction matches them.
+        /// unzips into, so a fresh extraction matches them. Each one also stands in for its
+        /// entry when the JSON leaves that entry missing or blank.
         /// </summary>
         private static PathData k_DefaultPathData = new() {
             pythonPath = @"%PERSISTENTDATAPATH%\python\Interpreter-ModifyWithCare\python-3.9.6-embed-amd64",
@@ -51,29 +54,50 @@
 		
 		/// <summary>
 		/// Each call rereads the JSON and overwrites both cached locations, so calling it again
-		/// picks up edits made to the file.
+		/// picks up edits made to the file. A missing or blank entry takes its default, and the
+		/// file is then rewritten with the completed values. Text that is not valid JSON is left
+		/// as it is, a warning is logged and both defaults are used.
 		/// </summary>
 		public static void LoadPythonLocation() {
-			PathData fileContents;
-			if (!File.Exists(pathPath)) {
-				var fileInfo = new FileInfo(pathPath);
-				fileInfo.Directory.Create();
-				var serializedJson = JsonUtility.ToJson(k_DefaultPathData, true);
-				File.WriteAllText(pathPath, serializedJson);
-				fileContents = k_DefaultPathData;
+			PathData fileContents = new PathData();
+			bool parseFailed = false;
+			if (File.Exists(pathPath)) {
+				var serializedJson = File.ReadAllText(pathPath);
+				if (!IsBlank(serializedJson)) {
+					try {
+						fileContents = JsonUtility.FromJson<PathData>(serializedJson);
+					}
+					catch (ArgumentException e) {
+						Debug.LogWarning($"Could not parse {pathPath}, using the default Python locations: {e.Message}");
+						parseFailed = true;
+					}
+				}
 			}
-			else {
-				var serializedJson = File.ReadAllText(pathPath);
-				if (serializedJson != null) {
-					fileContents = JsonUtility.FromJson<PathData>(serializedJson);
-				}
-				else {
-					fileContents = k_DefaultPathData;
-				}
+
+			bool filledDefault = false;
+			if (IsBlank(fileContents.pythonPath)) {
+				fileContents.pythonPath = k_DefaultPathData.pythonPath;
+				filledDefault = true;
+			}
+			if (IsBlank(fileContents.pythonDll)) {
+				fileContents.pythonDll = k_DefaultPathData.pythonDll;
+				filledDefault = true;
+			}
+			if (filledDefault && !parseFailed) {
+				WritePathData(fileContents);
 			}
 
             dllLocation = fileContents.pythonDll.Replace("%PERSISTENTDATAPATH%", Application.persistentDataPath);
             interpreterLocation = fileContents.pythonPath.Replace("%PERSISTENTDATAPATH%", Application.persistentDataPath);
+		}
+
+		static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+		static void WritePathData(PathData data) {
+			var fileInfo = new FileInfo(pathPath);
+			fileInfo.Directory.Create();
+			var serializedJson = JsonUtility.ToJson(data, true);
+			File.WriteAllText(pathPath, serializedJson);
 		}
 
 		[Serializable]
